Syncing the attribute texts into the language files is fragile. The merge for the default file and the German file is written out twice, almost line for line, so a rule fixed in one copy can be missed in the other. Keys meant to keep their translation (ending in "immutable" or "nochange") also break the sync. If such a key is already in a file with an empty text, filling it fails, and the default file may already be rewritten while the German one is not. Both files should follow one merge rule, and such keys should simply be filled in place.

Today writeAttributeValuesToLangFiles holds two nearly identical blocks. The first builds a path from the current directory plus "\\lang\\default.lang". If English entries were collected and the file exists, it loads the file with AbFlexTrans.LoadFromFile and walks the collected pairs. It writes the result to "../../lang/default.lang". The second block does the same for "de.lang" with the German pairs. Only the file name, the dictionary and the local variable names differ between the two.

Inside each loop, a key whose lowercased name ends in "immutable" or "nochange" is treated as protected. The code asks the loaded file for its text with GetEntry. If that text is null or empty, it calls Entries.Add(pair.Key, pair.Value). Every other key is assigned through the indexer, Entries[pair.Key] = pair.Value, which adds or overwrites.

The weak spot is that Add. GetEntry returning an empty string does not mean the key is missing. A lang file can contain the key with an empty text, which is exactly what someone leaves behind when they reserve a protected key and fill it later. Entries behaves like a dictionary here, since it supports both Add and an indexer setter. So Add on a key that is already present will probably throw an ArgumentException. WriteLanguageFiles catches every exception, logs ex.Message and rethrows. The allPropertyChanged call after the try block is then skipped as well.

The order of the blocks makes the failure worse. The default file is handled completely and written before the German file is even opened. If the protected key only trips in de.lang, default.lang has already been overwritten with the new attribute texts and de.lang keeps its old state. The two files drift apart, which is the opposite of what a sync step is for.

None of the eight current text properties ends in one of the protected suffixes, so the crash is latent today. The rule is clearly meant for keys that will be added later, though. It should not fail the first time it is used on a file that already lists the key.

The duplication is the other half of the problem. Any fix to the protected-key rule has to be made twice, and a future language would copy the block a third time. The comment in front of the German block even admits it follows the same rules. I want one routine that merges a collection of attribute texts into one named language file. writeAttributeValuesToLangFiles then only says which collection goes into which file.

I keep the signature of writeAttributeValuesToLangFiles as it is. WriteLanguageFiles calls it with the two dictionaries, and there is no reason to touch that caller. Its body becomes two calls to a new private helper, mergeAttributeValuesIntoLangFile, first with "default.lang" and EnglishAttributeEntries, then with "de.lang" and GermanAttributeEntries. The order stays: default file first, German file second.

The helper builds the source path exactly as before, the current directory plus "\\lang\\" plus the file name. I keep the string concatenation rather than reaching for a path-combining overload, so the resulting path is identical character for character. The target path stays relative, "../../lang/" plus the file name. Reading from the working directory and writing two levels up is deliberate for running out of a build folder, and I do not want to change where files land. The two preconditions also stay: the helper returns early when the collection is empty or the source file does not exist, so such a file is still left untouched.

For protected keys the helper still asks GetEntry first and only acts when the text is null or empty. It then assigns through the indexer instead of calling Add. For a missing key the indexer adds it, the same as Add did. For a key present with an empty text it fills the text in place instead of throwing. A protected key that already has a real translation is still left alone. Non-protected keys are overwritten through the indexer as before. The suffix test moves into a small static predicate, isProtectedKey. It keeps the original lowercase-then-EndsWith comparison, so "VersionNoChange" and "VERSIONIMMUTABLE" are matched the same way as now.

I considered leaving the blocks separate and swapping Add for the indexer in each. That fixes the crash but keeps two copies of the rule, which is how this kind of mismatch tends to come back. I also considered loading both files first and writing them only after both merges succeed, to make the sync all-or-nothing. Without Add, the merge itself no longer has a failure path of its own, and the remaining errors would come from loading or writing. Reordering the I/O does not help much there, and it would change when default.lang is written. So I keep the sequence as it is.

Two examples. First, a hypothetical German-only key "HintNochange" that is present in de.lang with an empty text, and whose German attribute text is "Hinweis". Today GetEntry yields an empty string, Add meets the existing key and throws. WriteLanguageFiles logs and rethrows, and default.lang has already been rewritten while de.lang has not. With the helper, the indexer sets "HintNochange" to "Hinweis" and de.lang is written. Second, the ordinary key "Title" with DefaultValue "Schirmfoto": it is not protected, so default.lang gets "Schirmfoto" assigned in both the present and the new code. Nothing changes for it.

The doc comment on writeAttributeValuesToLangFiles still describes the paths and the "only when it exists and has collected entries" rule, and that stays true. The part about protected keys moves into a comment on the helper, which now also says that a present-but-empty text is filled in place. The comment in front of the German block goes away along with the block. I read through the remaining comments in WriteLanguageFiles, including the remark that Add never meets a duplicate while collecting. That one is about the in-memory dictionaries keyed by property name, so it stays correct.

A test should pin down three cases against a temporary lang folder. First, a protected key present with an empty text gets the attribute text, and both files are written. Second, a protected key with a real text keeps it. Third, a non-protected key is overwritten. It should also check that an empty collection, or a missing source file, leaves the target file untouched, and that the suffix match ignores case.

@@ -370,65 +370,59 @@
         /// <summary>
         /// Both files are read from lang under the current directory but written to ../../lang,
         /// relative to that directory. Each file is rewritten only when it exists and has collected
-        /// entries. Keys ending in "immutable" or "nochange", in any case, take the attribute text
-        /// only when the file has no text for them. All other keys are overwritten with the
-        /// attribute text.
+        /// entries. The default file is handled first, then the German file, both by the same merge
+        /// rules in mergeAttributeValuesIntoLangFile.
         /// </summary>
         private void writeAttributeValuesToLangFiles(Dictionary<string, string> EnglishAttributeEntries,
                                                        Dictionary<string, string> GermanAttributeEntries
             )
         {
-            string defaultPath = System.IO.Directory.GetCurrentDirectory() + "\\lang\\default.lang";
-
-            if (EnglishAttributeEntries.Count > 0 && System.IO.File.Exists(defaultPath))
-            {
-                LanguageInfo defaultL = AbFlexTrans.AbFlexTrans.LoadFromFile(defaultPath);
-                foreach (var pair in EnglishAttributeEntries)
-                {
-                    if (pair.Key.ToLower().EndsWith("immutable") || pair.Key.ToLower().EndsWith("nochange"))
+            mergeAttributeValuesIntoLangFile("default.lang", EnglishAttributeEntries);
+
+            mergeAttributeValuesIntoLangFile("de.lang", GermanAttributeEntries);
+        }
+
+        /// <summary>
+        /// Reads fileName from lang under the current directory and writes it to ../../lang,
+        /// relative to that directory. Nothing happens when there are no entries or the file does
+        /// not exist. Keys ending in "immutable" or "nochange", in any case, keep the text the file
+        /// already has and take the attribute text only when that text is missing or empty; a key
+        /// present with an empty text is filled in place instead of being added a second time. All
+        /// other keys are overwritten with the attribute text.
+        /// </summary>
+        private void mergeAttributeValuesIntoLangFile(string fileName, Dictionary<string, string> attributeEntries)
+        {
+            string sourcePath = System.IO.Directory.GetCurrentDirectory() + "\\lang\\" + fileName;
+
+            if (attributeEntries.Count == 0 || !System.IO.File.Exists(sourcePath)) return;
+
+            LanguageInfo languageFile = AbFlexTrans.AbFlexTrans.LoadFromFile(sourcePath);
+            foreach (var pair in attributeEntries)
+            {
+                if (isProtectedKey(pair.Key))
+                {
+                    var entry = languageFile.GetEntry(pair.Key);
+                    if (string.IsNullOrEmpty(entry))
                     {
-                        var entry = defaultL.GetEntry(pair.Key);
-                        if (string.IsNullOrEmpty(entry))
-                        {
-                            defaultL.Entries.Add(pair.Key, pair.Value);
-                        }
+                        languageFile.Entries[pair.Key] = pair.Value;
                     }
-                    else
-                    {
-                        defaultL.Entries[pair.Key] = pair.Value;
-                    }
-                }
-
-                string relativePath = @"../../lang/default.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(defaultL, relativePath);
-            }
-
-            // The German file follows the same rules, with GermanAttributeEntries as the source.
-            string germanPath = System.IO.Directory.GetCurrentDirectory() + "\\lang\\de.lang";
-            if (GermanAttributeEntries.Count > 0 && System.IO.File.Exists(germanPath))
-            {
-                LanguageInfo germanL = AbFlexTrans.AbFlexTrans.LoadFromFile(germanPath);
-                foreach (var pair in GermanAttributeEntries)
-                {
-                    if (pair.Key.ToLower().EndsWith("immutable") || pair.Key.ToLower().EndsWith("nochange"))
-                    {
-                        var entry = germanL.GetEntry(pair.Key);
-                        if (string.IsNullOrEmpty(entry))
-                        {
-                            germanL.Entries.Add(pair.Key, pair.Value);
-                        }
-                    }
-                    else
-                    {
-                        germanL.Entries[pair.Key] = pair.Value;
-                    }
-                }
-
-                string relativePath = @"../../lang/de.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(germanL, relativePath);
-
-            }
-
+                }
+                else
+                {
+                    languageFile.Entries[pair.Key] = pair.Value;
+                }
+            }
+
+            string relativePath = @"../../lang/" + fileName;
+            AbFlexTrans.AbFlexTrans.WriteToFile(languageFile, relativePath);
+        }
+
+        /// <summary>
+        /// Keys whose translation must not be overwritten by the attribute text once it is set.
+        /// </summary>
+        private static bool isProtectedKey(string key)
+        {
+            return key.ToLower().EndsWith("immutable") || key.ToLower().EndsWith("nochange");
         }
     } // end classLanguage
 }
